Anyone who wants raw diagnostic messages of one particular type has to take all of them today. Every message the native proxy delivers is queued for every subscriber, whatever its type, and each handler has to sort out the ones it cares about after delivery. On a chatty device that fills the queue with entries nobody wants. Let callers of the diagnostics class subscribe to, and unsubscribe from, raw messages of a single type, with other types never reaching that subscription's queue. RawMessageReceived must keep delivering every message exactly as now.

The path of a raw message is short. The native proxy calls onRawMessageUpdate on a RawMessageListener with an int type and a byte array, and the listener puts a new RawMessageArgs on its EventInvokeQueue. There is no condition in that method, so the type is carried along but never looked at. The choice of what to receive is all or nothing.

That matters because of where the work lands. The queue exists so that subscribers run wherever it is processed, away from the native callback. A handler that wants only one type can discard the rest, but only after each unwanted message has been wrapped, queued and dispatched to it. If unwanted types arrive in bursts, the wanted message probably waits behind them. The cheapest place to decide is the callback itself, before anything is queued.

So I give the listener an optional MessageType, an int? that is null when every type is wanted. In onRawMessageUpdate, a listener with a value set returns early when the incoming type differs; otherwise it enqueues as before. Null has to be the "everything" state rather than some reserved number, because nothing here says which int values the device uses, and zero or minus one may well be real types.

Take a listener serving RawMessageReceived and a callback with type 7 and two bytes of data. Under the present lines one RawMessageArgs of type 7 is queued, and the same happens with the new lines because MessageType is null. Now take a subscriber who only wants type 3. Today the type 7 message is queued for that subscriber too, and the handler has to throw it away. With a listener whose MessageType is 3, the type 7 callback returns without queueing anything, while a type 3 callback queues exactly one RawMessageArgs with its data.

The harder question is how the type gets onto the listener. The ListenerBridgeContainer supplies the RawMessageListener instances and hands each one to the add callback it was constructed with; this class never creates them. That callback is the one point where I see the listener before the native proxy does. I therefore set MessageType there, and only then call AddRawMessageListener. The order is important: if the listener were registered first, a message arriving in between would meet a null MessageType and slip through the filter.

Since the callback is fixed when a container is constructed, one container has to stand for one type. I keep the typed ones in a dictionary keyed by type and create each on first use. The existing container becomes the case with no type, and both are built by one private method, CreateListenerContainer, so the wiring to proxySensor and the two native calls is written once. The constructor then just asks for a container with a null type.

An alternative would be to wrap the caller's handler in a lambda that checks the type and to add that lambda to the existing container. It is smaller, but it filters after the queue, which leaves the cost in place, and it makes unsubscribing awkward because the wrapper is a different delegate from the one the caller holds. I would need a second map from handlers to wrappers just to undo a subscription. With containers per type, the caller's own delegate goes in and the same delegate comes out.

For the public surface I add AddRawMessageHandler and RemoveRawMessageHandler, each taking the type and the handler. A C# event cannot carry an argument in its add accessor, so a pair of methods is the natural shape. They are plain methods on this class and not overrides, so code that only holds the base type does not see them. Lifting them into the base would touch the shared contract, and I leave that as a separate decision.

Unsubscribing from a type that was never subscribed to should do nothing, as removing an unknown handler from an ordinary event does. RemoveRawMessageHandler therefore looks the type up without creating anything and returns when there is no container. Otherwise it passes the handler to that container, whose remove callback is still RemoveRawMessageListener. An emptied container stays in the dictionary; there is at most one per type that was ever asked for, and reusing it on the next subscription is simpler than tracking when it runs empty.

Two threads may subscribe to the same new type at once, and a plain Dictionary is not safe for that. Worse, two containers for one type would mean a handler added to the losing one could never be removed. A lock around the lookup and creation settles both. I hold it only for the dictionary and call Add and Remove on the container after leaving it, so the native registration never runs under my lock. Whether the container itself tolerates concurrent calls is a question that already exists for RawMessageReceived, and I don't change it.

Some behaviour deserves stating. A handler attached both to RawMessageReceived and to type 3 gets a type 3 message twice, because these are two subscriptions with two listeners. The order between them is not promised. The native proxy still calls every registered listener for every message, so the filter saves the queue entry and the dispatch, not the native callback or the byte array already passed to it. The comments at the top of the file and on onRawMessageUpdate describe unconditional queueing, so they have to be brought in line.

Tests should pin the listener first, since it can be exercised with a fake queue: null MessageType enqueues types 3 and 7, a value of 3 enqueues only type 3, and a value of 0 enqueues type 0 and drops type 3, which guards against zero being read as unset. Beyond that, with a stand-in for the native proxy, I would check that MessageType is already set when addRawMessageListener is called, that removing a typed handler detaches its listener while RawMessageReceived goes on delivering, and that removing a handler for an unknown type neither throws nor reaches the proxy.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native diagnostics proxy, taken from the interface proxy, so that callers can send set
  * and get commands and subscribe to raw messages through a managed event. Adding or removing a
- * RawMessageReceived handler goes through a ListenerBridgeContainer. The container is given
+ * RawMessageReceived handler goes through a ListenerBridgeContainer. The container calls back into
  * AddRawMessageListener and RemoveRawMessageListener, which register RawMessageListener instances
  * with the native proxy. Each native raw-message callback is then queued as a RawMessageArgs on
- * that listener's EventInvokeQueue. SendGetCommand reads the reply into a fixed scratch buffer and
+ * that listener's EventInvokeQueue, unless the listener is bound to one message type and the
+ * message has another. AddRawMessageHandler and RemoveRawMessageHandler manage such single-type
+ * subscriptions, using one container per type. SendGetCommand reads the reply into a fixed scratch buffer and
  * returns only the bytes the proxy reports.
  */
 using System;
@@ -26,14 +28,25 @@
 			public IEventInvokeQueue<RawMessageArgs> EventInvokeQueue { get; set; }
 
 			public EventHandler<RawMessageArgs> EventHandler { get; set; }
+
+			/// <summary>
+			/// The only message type this listener passes on, or null to pass on every type. Has to
+			/// be set before the listener is registered with the native proxy.
+			/// </summary>
+			public int? MessageType { get; set; }
 			#endregion
 
 			#region Methods
 			/// <summary>
 			/// Enqueues the message instead of calling EventHandler directly, so delivery to
-			/// subscribers happens wherever the queue is processed.
+			/// subscribers happens wherever the queue is processed. A message that does not match
+			/// MessageType is dropped here, before it takes up room in the queue.
 			/// </summary>
 			public override void onRawMessageUpdate(int type, byte[] data) {
+				if (MessageType.HasValue && MessageType.Value != type) {
+					return;
+				}
+
 				EventInvokeQueue.Enqueue(new RawMessageArgs(type, data));
 			}
 			#endregion
@@ -46,6 +59,12 @@
 		private readonly IBrasatecDiagnosticsProxy brasatecDiagnosticsProxy;
 
 		private ListenerBridgeContainer<RawMessageArgs, RawMessageListener> rawMessageListenerContainer;
+
+		// One container per message type that was ever subscribed to; guarded by typedContainersLock.
+		private readonly Dictionary<int, ListenerBridgeContainer<RawMessageArgs, RawMessageListener>> typedContainers =
+		        new Dictionary<int, ListenerBridgeContainer<RawMessageArgs, RawMessageListener>>();
+
+		private readonly object typedContainersLock = new object();
 		#endregion
 
 		#region Constructors
@@ -54,11 +73,8 @@
 
 			brasatecDiagnosticsProxy = IBrasatecDiagnosticsProxy.getBrasatecDiagnostics(interfaceProxy);
 
-			// The container calls back into the two private methods below whenever a listener has
-			// to be attached to or detached from the native proxy.
-			rawMessageListenerContainer =
-			        new ListenerBridgeContainer<RawMessageArgs, RawMessageListener>(proxySensor, AddRawMessageListener,
-			                                                                        RemoveRawMessageListener);
+			// No message type: RawMessageReceived delivers every raw message.
+			rawMessageListenerContainer = CreateListenerContainer(null);
 		}
 		#endregion
 
@@ -76,6 +92,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Subscribes the handler to raw messages of the given type only. This is independent of
+		/// RawMessageReceived: a handler attached to both gets a matching message twice.
+		/// </summary>
+		public void AddRawMessageHandler(int type, EventHandler<RawMessageArgs> handler) {
+			GetOrCreateTypedContainer(type).Add(handler);
+		}
+
+		/// <summary>
+		/// Ends a subscription made with AddRawMessageHandler for the same type. Does nothing if
+		/// the type was never subscribed to.
+		/// </summary>
+		public void RemoveRawMessageHandler(int type, EventHandler<RawMessageArgs> handler) {
+			ListenerBridgeContainer<RawMessageArgs, RawMessageListener> container;
+			lock (typedContainersLock) {
+				if (!typedContainers.TryGetValue(type, out container)) {
+					return;
+				}
+			}
+
+			container.Remove(handler);
+		}
+
 		public override void SendSetCommand(uint id, byte[] command, uint responseId) {
 			brasatecDiagnosticsProxy.sendSetCommand(id, command, responseId);
 		}
@@ -99,6 +138,30 @@
 		    return null;
 		}
 
+		private ListenerBridgeContainer<RawMessageArgs, RawMessageListener> GetOrCreateTypedContainer(int type) {
+			lock (typedContainersLock) {
+				ListenerBridgeContainer<RawMessageArgs, RawMessageListener> container;
+				if (!typedContainers.TryGetValue(type, out container)) {
+					container = CreateListenerContainer(type);
+					typedContainers.Add(type, container);
+				}
+
+				return container;
+			}
+		}
+
+		private ListenerBridgeContainer<RawMessageArgs, RawMessageListener> CreateListenerContainer(int? messageType) {
+			// The container runs these callbacks whenever a listener has to be attached to or
+			// detached from the native proxy. The type is set first, so no message gets past it.
+			return new ListenerBridgeContainer<RawMessageArgs, RawMessageListener>(
+			        proxySensor,
+			        listener => {
+				        listener.MessageType = messageType;
+				        AddRawMessageListener(listener);
+			        },
+			        RemoveRawMessageListener);
+		}
+
 		private void AddRawMessageListener(RawMessageListener listener) {
 			brasatecDiagnosticsProxy.addRawMessageListener(listener);
 		}
